The FTP settings control loses errors that the user needs to see.

- If opening the browser fails, the exception leaves the Browse click unhandled.
- A failed connection test shows only the outermost exception message, and empty brackets when there is no error text.
- Loading a profile whose thread count the combo box does not offer blanks the selection, and 1 is used without a word.

Browse failures should be reported in a dialog. Test failures should name the underlying causes, without empty brackets. A loaded thread count that is not offered should be visibly flagged until a value is selected. Successful paths and the fallback to 1 stay as they are.

Three places in this control deal with something going wrong, and each loses information differently. Browse has no handling at all, Test Connection handles failures but trims what it knows, and loading a thread count turns an unknown value into an empty selection. I treat them as one job because the outcome is the same each time: the user of this control is not told what happened.

In the Browse handler, the browser form is constructed, given the icon, shown, read and disposed, with nothing around those steps. An exception from the constructor or from ShowDialog therefore leaves the click handler, and the Dispose call at the end is never reached. Exceptions raised inside the dialog's own message handling are probably routed by Windows Forms to its thread exception handling instead, so what I can catch here is mainly construction and setup. That is still the part this handler is responsible for.

I wrap the browser in a using block inside a try block. The using block takes over from the explicit Dispose call and also covers the failing path. The catch shows an error dialog and returns, so the directories box keeps the text it had. Cancelling the dialog also returns without touching the box, which matches what happens today when the result is not OK.

The assignment to the directories box moves behind the try block on purpose. Setting Text raises the change event, and the connection settings form subscribes to FTPDirectoriesTextChanged. If a subscriber threw while the assignment sat inside the try, its fault would be presented as a browser failure. Reading Directories inside and assigning it afterwards keeps the catch limited to the browser. The string is read before the form is disposed, so the later assignment is safe.

The browse dialog needs a title. The texts used in this handler's neighbour are about the connection test, and a browser that cannot open is not a failed test. I take the Browse button's own caption, which follows whatever label it currently carries, and strip ampersands because a mnemonic marker would look odd in a title bar. The body is the error text alone.

For Test Connection, the present code already recognises that failure has two routes: CheckConnection returns false with a message, or it throws. Each route builds the same long message separately, and the throwing one uses only ex.Message. Network exceptions are often wrapped, and the outer message then says little more than that something failed. The useful part sits in InnerException and is dropped.

Suppose CheckConnection throws an exception with the message "Request failed" whose inner exception says "Connection refused". Today the last part of the dialog is "[Request failed]". With the new code it is "[Request failed", a line break, and "Connection refused]". If an outer message already contains the inner one, the inner text is skipped, so a wrapper that merely repeats its cause does not print it twice.

The second example is a false return with an empty errorMsg. The present concatenation always adds the brackets, so the dialog ends in a line reading "[]", which looks like a defect in the program. Now the bracketed line is added only when there is text to put in it, and the two resource sentences stand alone otherwise. A non-empty message on the false route gives exactly the same text as before, so a test with a wrong password should see the same dialog as long as CheckConnection reports it by returning false.

Both routes now end in one if and else after the try block, with the exception route simply filling errorMsg. I prefer that to keeping two copies of the message and fixing each. It also means the try block covers only the connection check. The walk through inner exceptions is a small private method because Browse needs the same text. When no exception in the chain has a message, it returns the type name, so the browse dialog is never blank.

The thread count is the quietest loss. updateControl sets SelectedIndex from FindStringExact, which gives -1 for a value that is not among the items. With "12" and no such item, the combo box goes blank and createFTPSetting produces 1. A host that saves from this control would then probably overwrite 12 with 1, and the user would have no hint that it happened.

I considered adding the unknown value to the list, or refusing the load with an exception. The first would accept a thread count the control does not offer, and the second would break loads that work today. A message box would also be wrong, since updateControl may run while a form is opening. An ErrorProvider icon beside the combo box tells the user without interrupting. For "12" its text reads that the thread count 12 is not available and that 1 is used until another value is selected.

That text must not drift from the real fallback, so the number comes from one constant that createFTPSetting uses as well. The value stays 1. The sentence is plain English in the code rather than an entry in FTPResources, because this work stays within the control. Moving it there later would be sensible if the interface is translated.

The mark needs a clear life cycle. Selecting any item removes it in the SelectedIndexChanged handler, before subscribers are told. Loading also resets it directly, because going from an unknown value to an empty one leaves the index at -1 and raises no event. An empty or null thread count is not marked, since no stored number is being lost. The provider is created before InitializeComponent, as the handler may run once the child controls exist, and it is disposed with the control. The comment saying only the SFTP handler changes state has to be corrected too.

Tests should pin down the visible results. A load with a number that is not offered leaves SelectedIndex at -1, flags the combo box and still yields NumThreads 1, and selecting "3" afterwards clears the flag and yields 3. A nested exception shows both messages, and an empty error text shows no brackets. For Browse, a failing constructor should end in one dialog with the directories text untouched. Where the icon lands beside the combo box still has to be checked by eye, because the layout may leave little room to its right.

@@ -6,7 +6,8 @@
  * createFTPSetting copies the current control values into a new FTPSetting, and the Browse and
  * Test Connection buttons both work on that copy. Two handlers keep controls in step: the
  * hide-password box sets the password mask, and the SFTP box enables or disables the encryption
- * box.
+ * box. A failure while browsing or testing is shown in a dialog, and a loaded thread count that
+ * the combo box does not offer is marked with an error icon until an item is selected.
  */
 using FTP.Logic;
 using FTP.Resources;
@@ -22,6 +23,16 @@
         private System.Drawing.Icon icon;
 
         /// <summary>
+        /// Thread count that createFTPSetting uses when the combo box holds no usable number.
+        /// </summary>
+        private const uint DefaultNumThreads = 1;
+
+        /// <summary>
+        /// Marks the thread combo box while a loaded thread count is not among its items.
+        /// </summary>
+        private readonly ErrorProvider numThreadsError;
+
+        /// <summary>
         /// Each of these events is raised only when it has subscribers, and the inner control that
         /// changed is passed on as sender, not this user control.
         /// </summary>
@@ -53,6 +64,10 @@
 
         public UsrCntrFTPSettings()
         {
+            // Created before the child controls, because the combo box handler uses it.
+            this.numThreadsError = new ErrorProvider(this);
+            this.Disposed += (sender, e) => this.numThreadsError.Dispose();
+
             InitializeComponent();
 
             // Applies the hide-password box's starting state at run time, because CheckedChanged
@@ -140,45 +155,92 @@
         {
             // The browser works on a snapshot of the current values; only Directories comes back,
             // and only when the dialog ends with OK.
-            var ftpBrowser = new FTP.UI.FTPBrowser(this.createFTPSetting());
-            if (this.Icon != null)
-            {
-                ftpBrowser.Icon = this.Icon;
-                ftpBrowser.BrowserWindow.Icon = this.Icon;
-            }
-            ftpBrowser.ShowDialog();
-
-            if (ftpBrowser.DialogResult == DialogResult.OK)
-            {
-                this.textBoxFTPDirectories.Text = ftpBrowser.FTPSetting.Directories;
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // after its result has been read.
-            ftpBrowser.Dispose();
+            String directories;
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // disposes it, also when the browser fails.
+                using (var ftpBrowser = new FTP.UI.FTPBrowser(this.createFTPSetting()))
+                {
+                    if (this.Icon != null)
+                    {
+                        ftpBrowser.Icon = this.Icon;
+                        ftpBrowser.BrowserWindow.Icon = this.Icon;
+                    }
+                    ftpBrowser.ShowDialog();
+
+                    if (ftpBrowser.DialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    directories = ftpBrowser.FTPSetting.Directories;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The button caption serves as title, without its mnemonic marker.
+                MessageBox.Show(describeException(ex), this.btnBrowse.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Assigned outside the try block, so that an error in a subscriber of the change event
+            // is not reported as a browser failure.
+            this.textBoxFTPDirectories.Text = directories;
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
             String errorMsg = "";
+            Boolean connected = false;
             var ftpSet = this.createFTPSetting();
+            // A failure can arrive in two ways: CheckConnection returns false with a message in
+            // errorMsg, or it throws. Both end in the same dialog below.
             try
             {
-                // A failure can arrive in two ways: CheckConnection returns false with a message
-                // in errorMsg, or it throws. Both show the same dialog with the error text in
-                // brackets.
-                if (ftpSet.CheckConnection(out errorMsg))
+                connected = ftpSet.CheckConnection(out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                errorMsg = describeException(ex);
+            }
+
+            if (connected)
+            {
+                MessageBox.Show(FTPResources.ConnectionTestPositive, FTPResources.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                String text = FTPResources.ConnectionTestNegative1 + "\n" + FTPResources.ConnectionTestNegative2;
+                // The error text follows in brackets, but only when there is one.
+                if (!String.IsNullOrEmpty(errorMsg))
                 {
-                    MessageBox.Show(FTPResources.ConnectionTestPositive, FTPResources.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    text += "\n" + "[" + errorMsg + "]";
                 }
-                else
+                MessageBox.Show(text, FTPResources.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// collects the messages of an exception and its inner exceptions, one per line
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>the messages, or the type name when there is no message at all</returns>
+        private static String describeException(Exception ex)
+        {
+            String text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may already repeat the message of the exception it holds.
+                if (String.IsNullOrEmpty(current.Message) || text.IndexOf(current.Message, StringComparison.Ordinal) >= 0)
                 {
-                    MessageBox.Show(FTPResources.ConnectionTestNegative1 + "\n" + FTPResources.ConnectionTestNegative2 + "\n" + "[" + errorMsg + "]", FTPResources.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(FTPResources.ConnectionTestNegative1 + "\n" + FTPResources.ConnectionTestNegative2 + "\n" + "[" + ex.Message + "]", FTPResources.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+                text += current.Message;
+            }
+            return text.Length > 0 ? text : ex.GetType().Name;
         }
 
         #endregion
@@ -208,7 +270,7 @@
             }
             catch (Exception)
             {
-                ftpSet.NumThreads = 1; // Default
+                ftpSet.NumThreads = DefaultNumThreads;
             }
             return ftpSet;
         }
@@ -261,13 +323,29 @@
             // FindStringExact ignores case and returns -1 when nothing matches. For example, "12"
             // with no "12" item clears the selection, and createFTPSetting then falls back to 1.
             this.cmbNumThreads.SelectedIndex = cmbNumThreads.FindStringExact(numThreads);
+            this.markUnknownNumThreads(numThreads);
+        }
+
+        /// <summary>
+        /// marks the thread combo box when the loaded thread count is not one of its items
+        /// </summary>
+        /// <param name="numThreads"></param>
+        private void markUnknownNumThreads(String numThreads)
+        {
+            // An empty error text removes a mark left by an earlier load.
+            String errorText = "";
+            if (this.cmbNumThreads.SelectedIndex < 0 && !String.IsNullOrEmpty(numThreads))
+            {
+                errorText = String.Format("The thread count {0} is not available. {1} is used until another value is selected.", numThreads, DefaultNumThreads);
+            }
+            this.numThreadsError.SetError(this.cmbNumThreads, errorText);
         }
 
         #region event forwarders
 
         /// <summary>
-        /// The forwarders below only relay the event; apart from the SFTP handler, none changes
-        /// state.
+        /// The forwarders below only relay the event; apart from the SFTP handler and the thread
+        /// count handler, none changes state.
         /// </summary>
         private void textBoxProfilName_TextChanged(object sender, EventArgs e)
         {
@@ -329,7 +407,11 @@
         private void cmbNumThreads_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This also fires when updateControl sets SelectedIndex, including when it is set to
-            // -1.
+            // -1. Once an item is selected, the mark for an unknown thread count is obsolete.
+            if (this.cmbNumThreads.SelectedIndex >= 0)
+            {
+                this.numThreadsError.SetError(this.cmbNumThreads, "");
+            }
             if (this.NumThreadsSelectedIndexChanged != null)
             {
                 this.NumThreadsSelectedIndexChanged(sender, e);
